On an infiltrate mission the exit tag only starts pulsing once the player reaches the room before the exit. A player who gets stuck in an earlier room gets no nudge about where to go. When the player has arrived at a node before that last room and stays there for 20 seconds of game time, the exit tag should pulse as a hint, and stop as soon as the player starts moving to another node. Each new arrival starts the wait afresh. The last-room pulse must keep working as it does now, including staying on if the player falls back, and completion of the objective must not change.

The exit tag gets its pulse in exactly one place today: OnPlayerNodeChangeFinished calls SetPulse( true ) when the node's Frontline is at least the exit's Frontline minus one. Nothing in that handler reacts to a node further back, and OnUpdate only checks whether the final sequence is due. So the one cue that draws the eye to the exit appears when the player is nearly there, and a player who hesitates earlier in the level sees a steady tag for as long as they wait.

The need is a second, temporary reason to pulse, based on time spent standing still. The messages already give me the boundaries: a finished node change means the player has arrived, and a started one means they are leaving. Between the two, OnUpdate can accumulate Time.deltaTime. I prefer that to comparing against a stored Time.time, because the running total doubles as the record of whether the hint is showing. Both follow the game's time scale, so a pause that sets the scale to zero does not count towards the hint.

I could instead lower the frontline threshold so the tag pulses sooner, but then it would pulse for everyone, including players who know where they are going, and the last-room signal would lose its meaning. Pulsing from the start of the mission has the same flaw. A delay leaves the steady tag alone for a player who keeps moving and only helps one who has stopped. I choose 20 seconds as a named constant next to the exit distance, so it is easy to tune; it is a judgement about pacing, not something the code dictates.

The two kinds of pulse must not cancel each other. At present nothing in these handlers ever turns the pulse off, so a player who reaches the last room and then falls back still sees it. I keep that by remembering that the last room has been reached and never starting the idle wait afterwards. The reset turns the pulse off only if the idle time has reached the delay, and that can only happen through the idle path, so a last-room pulse is never switched off by a later move.

Take an exit on frontline 5 and a player who finishes a move on frontline 2. Today 2 >= 4 is false and nothing happens, however long they stay. With the new behaviour the wait begins, and after 20 seconds of accumulated time SetPulse( true ) is called once. When the next move starts, SetPulse( false ) is called and the time returns to zero. If the player arrives on frontline 4 instead, 4 >= 4 is true, the tag pulses at once just as it does now, and no idle wait begins.

The tag's lifetime needs care, because OnUpdate destroys it when the final sequence begins. Starting towards the exit passes through the reset first, which ends the wait and clears any hint while the tag still exists. The idle code therefore has nothing to do while that move is under way. Arriving at the exit always satisfies the frontline condition, so the wait does not restart there either. I also return from OnUpdate after setting the result, which makes it plain that the hint has no part in that frame. The existing SetPulse( true ) on arrival is left as it is.

The wait begins only on a finished node change, not when the objective is set up, so an opening sequence does not use up the delay. Whether the player's initial placement sends that message still has to be checked; if it does not, the hint is available from the first completed move onwards. The comment at the top describes when the tag pulses, so it has to mention the idle case too.

A test should pin down that the tag does not pulse just under 20 seconds and does at 20, that a started move clears the hint and a new arrival needs the full delay again, and that reaching the last room and then moving back a room leaves the pulse on. It should also confirm that LastNodeReached is still set under the same condition as before.

@@ -3,7 +3,8 @@
  * removed, and a running-man mission tag marks the exit. Starting a node change toward the exit
  * sets a waiting flag. From then on, each update checks whether the protagonist is within 2 units
  * of the exit and, if so, removes the tag and sets the LastNodeReached result. The tag pulses once
- * the player is on the frontline just before the exit or any later one.
+ * the player is on the frontline just before the exit or any later one. Before that, it pulses as a
+ * hint when the player stays at a node for too long, until the next node change starts.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         /// </summary>
         const float DISTANCE_TO_EXIT_SQR = DISTANCE_TO_EXIT * DISTANCE_TO_EXIT;
 
+        /// <summary>
+        /// Seconds of game time at one node before the exit tag pulses as a hint.
+        /// </summary>
+        const float IDLE_PULSE_DELAY = 20f;
+
         PlayerNode _exitNode;
 
         MissionTag _tagExit;
@@ -35,6 +41,15 @@
         /// that.
         /// </summary>
         bool _waitingForSetResult;
+
+        /// <summary>
+        /// Set while the player stands at a node before the last room and the hint is not shown yet.
+        /// </summary>
+        bool _waitingForIdlePulse;
+
+        float _idleTime;
+
+        bool _lastRoomReached;
 
         #region Unity events
 
@@ -95,11 +110,39 @@
             {
                 MissionTag.Destroy( _tagExit );
                 SetObjectiveResult( ObjectiveResult.LastNodeReached );
+                return;
             }
+
+            UpdateIdlePulse();
+        }
+
+        void UpdateIdlePulse()
+        {
+            if( !_waitingForIdlePulse )
+                return;
+
+            _idleTime += Time.deltaTime;
+            if( _idleTime < IDLE_PULSE_DELAY )
+                return;
+
+            _waitingForIdlePulse = false;
+            _tagExit.SetPulse( true );
+        }
+
+        void ResetIdlePulse()
+        {
+            // Only the idle hint is switched off here, never the last room pulse.
+            if( _idleTime >= IDLE_PULSE_DELAY )
+                _tagExit.SetPulse( false );
+
+            _idleTime = 0f;
+            _waitingForIdlePulse = false;
         }
 
         public void OnPlayerNodeChangeStarted( PlayerNode node )
         {
+            ResetIdlePulse();
+
             if( !IsExtractionPoint( node ) )
                 return;
 
@@ -108,9 +151,16 @@
 
         public void OnPlayerNodeChangeFinished( PlayerNode node )
         {
+            ResetIdlePulse();
+
             //Last room
             if( node.Frontline >= _exitNode.Frontline - 1 )
+            {
+                _lastRoomReached = true;
                 _tagExit.SetPulse( true );
+            }
+
+            _waitingForIdlePulse = !_lastRoomReached;
         }
 
         bool IsExtractionPoint( PlayerNode node )
